The decrypting entry stream always reads its ciphertext 64 KiB at a time, and the code that opens it has no say in that. Opening an archive of many tiny encrypted entries costs a full-size array for each one, while very large entries cannot be read in bigger steps. Let the code that creates the stream optionally choose the chunk size in bytes: a multiple of 16, from 32 bytes to 16 MiB. Any other value should be refused with ArgumentOutOfRangeException before anything is read from the source. Existing three-argument construction must keep working with 64 KiB, and the decrypted bytes must not depend on the size chosen.

The chunk size of this stream is a literal. FillBuffer opens with a data array of 65536 bytes, and the branch for chunks that are not the last builds its output as 65536 + 16 bytes. The constructor takes a source, a password and a length, so nobody who creates the stream can influence either figure.

The cost shows at the small end. The ciphertext array is allocated before source.Read is called, so its size has nothing to do with how much data there is. An entry with 64 bytes of payload still gets an array of 65536 bytes, and if the stream is read to its end, FillBuffer is probably entered once more and allocates a second one only to learn that the source has nothing left. One entry does not matter, but an archive of thousands of tiny files repeats it every time.

At the other end, someone decrypting a huge entry from a slow source may prefer fewer and larger reads. One constant cannot suit both, and I have no basis for a better constant. The sensible thing is to leave 65536 as the default and let the creator of the stream override it.

I want the choice made at construction and not through a settable property. ZipArchiveFile creates the stream with three arguments and assigns it back to its own stream variable, which is probably typed as the base ByteSink, so a property on this class would be awkward to reach from there. A constructor argument is available exactly where the decision is made. It also means the size is fixed before the first fill, so I can keep it in a readonly field and never think about a change halfway through an entry.

The three-argument constructor stays and forwards to the new one with DefaultChunkSize, which is 65536. The call in ZipArchiveFile therefore compiles as it stands and gets the arrays it gets now. I prefer a second constructor to an optional parameter because it does not depend on the language version the project builds with, and I would have to check that first.

Not every number works as a chunk size. A chunk that is not the last goes through TransformBlock, which needs a whole number of AES blocks of 16 bytes. Take 1000: that is 62 blocks and 8 bytes over, so the first full read would hand TransformBlock a partial block and it would throw inside the try around it. The caller would see a decryption failure for what is really a bad argument. So I check that the size divides by 16 and refuse it otherwise.

Rounding 1000 up to 1008 would be the lenient alternative. I decide against it because the point of the option is to control memory and read size, and a value that quietly turns into another one makes that harder to reason about. A refusal with a message naming the block size tells the caller all that is needed.

The lower limit is 32 and not 16. Depending on its padding mode, a CBC decryptor can hold one block back in TransformBlock until it knows whether more data follows. With a chunk of a single block, such a call could produce nothing at all, and bufferLength would be zero in the middle of the payload. Two blocks guarantee at least 16 bytes from every full chunk whichever mode is set, so I do not need to rely on how the cipher is configured.

An upper limit is needed too, because the output array is the chunk size plus one block. The largest multiple of 16 that fits in an int is 2147483632, and adding 16 to it overflows. Long before that, the request is unreasonable for a read buffer. I settle on 16 MiB, or 16777216 bytes, which is 256 times the default and leaves the addition safe.

The check has to sit ahead of the try in the constructor. Inside it, the exception would meet the handler meant for header and key problems, which probably folds everything into one general error, and the caller would lose the reason. Putting it first also means that a refused size leaves the source untouched, since source is not even assigned at that point. The standard ArgumentOutOfRangeException fits, because this is a programming mistake and not a damaged archive.

Working through a payload of 100000 bytes, which is 6250 blocks, and assuming the source fills each request while data remains: at present the first fill reads 65536 bytes and goes through TransformBlock, and the second reads the other 34464, reaches the total and goes through TransformFinalBlock. With a chunk size of 4096, there are 24 full chunks making 98304 bytes, then a last one of 1696, which is 106 blocks and takes the final path. The same decryptor carries the CBC chaining from chunk to chunk, so the plaintext is identical; only the number of steps differs. For the 64-byte payload, the same setting brings the ciphertext array down from 65536 to 4096 bytes.

I considered keeping the arrays between fills now that small chunks make fills more frequent. I leave that alone. It is a separate question from who picks the size, and a fresh output array has the simple property that it never carries plaintext from an earlier chunk. Someone who picks 32 bytes for a large entry will pay for many allocations, which is a consequence of their own choice and one the default avoids.

Three comments speak of the fixed size and have to follow: the header of the file and the summary of FillBuffer both say 64 KiB, and the remark about the 16 spare bytes should refer to the named block size. The limits go into named constants with internal visibility, so calling code can refer to them and does not repeat the numbers. The messages are built from the same constants, which keeps text and check from drifting apart.

A test should decrypt one encrypted entry, longer than 65536 bytes, through the three-argument constructor and again with sizes 32, 4096 and 16777216, and require equal output each time. A second entry whose payload is an exact multiple of the chosen size is worth having, since its last chunk is then a full one. For the refusals, 0, 16, 1000, a negative number and 16777232 should each give ArgumentOutOfRangeException, with a source that counts its reads confirming that none took place. Recording the count passed to the source's Read would show that the default still asks for 65536 bytes.

@@ -3,8 +3,9 @@
  * ReadByte. The constructor parses a little-endian header (IV, header size, flags, an encrypted
  * random block, validation data), derives a header key from the password, decrypts the random
  * block with it, and derives the payload key from that decrypted block. Reading then pulls
- * ciphertext from the source in 64 KiB chunks, decrypts each with the CBC cipher, and hands the
- * result out byte by byte from an internal buffer.
+ * ciphertext from the source in chunks, decrypts each with the CBC cipher, and hands the result
+ * out byte by byte from an internal buffer. A chunk is 64 KiB unless the creator of the stream
+ * passes another size to the constructor.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,29 @@
 namespace FenreNix {
     internal sealed class WinZipAesStream: ByteSink
     {
+        /// <summary>
+        /// Chunk size in bytes that is used when the creator of the stream does not choose one.
+        /// </summary>
+        internal const int DefaultChunkSize=65536;
+        /// <summary>
+        /// AES block size in bytes. Every chunk except the last has to be a whole number of blocks,
+        /// because TransformBlock does not accept a partial one.
+        /// </summary>
+        private const int BlockSize=16;
+        /// <summary>
+        /// Smallest chunk size accepted. Two blocks make sure that a full chunk yields data even if
+        /// the decryptor holds one block back.
+        /// </summary>
+        internal const int MinimumChunkSize=2 * BlockSize;
+        /// <summary>
+        /// Largest chunk size accepted, 16 MiB.
+        /// </summary>
+        internal const int MaximumChunkSize=16 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of ciphertext bytes FillBuffer asks the source for at a time.
+        /// </summary>
+        private readonly int chunkSize;
         private ByteSink source;
         private SymmetricAlgorithm cipher=null;
         private ICryptoTransform decryptor=null;
@@ -29,8 +53,32 @@
         private int bufferLength=0;
         private byte[] buffer;
 
+        /// <summary>
+        /// Opens the stream with chunks of DefaultChunkSize bytes.
+        /// </summary>
         public WinZipAesStream(ByteSink input,byte[] password,long length)
-        {
+            : this(input,password,length,DefaultChunkSize)
+        {
+        }
+
+        /// <summary>
+        /// Opens the stream with a chosen chunk size. A small one saves memory when many short
+        /// entries are opened, a large one means fewer reads from the source for long entries. The
+        /// decrypted bytes are the same for every size.
+        /// </summary>
+        /// <param name="input">Source positioned at the start of the encryption header.</param>
+        /// <param name="password">Password bytes the header key is derived from.</param>
+        /// <param name="length">Length of header and payload together, in bytes.</param>
+        /// <param name="chunkSize">
+        /// Ciphertext bytes to read at a time: a multiple of 16 from MinimumChunkSize to
+        /// MaximumChunkSize.
+        /// </param>
+        public WinZipAesStream(ByteSink input,byte[] password,long length,int chunkSize)
+        {
+            // Checked outside the try, so that a bad size is not reported as a key error, and
+            // before anything is read from the source.
+            CheckChunkSize(chunkSize);
+            this.chunkSize=chunkSize;
             i=0;
             try {
                 source=input;
@@ -140,6 +188,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless size lies from MinimumChunkSize to
+        /// MaximumChunkSize and is a whole number of AES blocks.
+        /// </summary>
+        private static void CheckChunkSize(int size)
+        {
+            if (size < MinimumChunkSize || size > MaximumChunkSize) {
+                throw new ArgumentOutOfRangeException("chunkSize",size,
+                    "The chunk size must be from " + MinimumChunkSize + " to " + MaximumChunkSize + " bytes.");
+            }
+            if (size % BlockSize != 0) {
+                throw new ArgumentOutOfRangeException("chunkSize",size,
+                    "The chunk size must be a multiple of " + BlockSize + " bytes.");
+            }
+        }
+
         private int ReadUInt16()
         {
             int value=ReadLittleEndian(2);
@@ -213,13 +277,13 @@
         }
 
         /// <summary>
-        /// Reads up to 64 KiB of ciphertext and decrypts it into buffer. The chunk that brings the
-        /// total to exactly remaining goes through TransformFinalBlock, which ends the CBC stream;
-        /// other chunks use TransformBlock, whose output length becomes bufferLength.
+        /// Reads up to chunkSize bytes of ciphertext and decrypts them into buffer. The chunk that
+        /// brings the total to exactly remaining goes through TransformFinalBlock, which ends the
+        /// CBC stream; other chunks use TransformBlock, whose output length becomes bufferLength.
         /// </summary>
         private bool FillBuffer()
         {
-            byte[] data=new byte[65536];
+            byte[] data=new byte[chunkSize];
             int count=source.Read(data,0,data.Length);
             if (count < 0) {
                 return false;
@@ -233,9 +297,9 @@
                 }
                 bufferLength=buffer.Length;
             } else {
-                // The 16 bytes past the chunk size leave room for one more AES block than the
-                // chunk holds.
-                buffer=new byte[65536 + 16];
+                // The BlockSize bytes past the chunk size leave room for one more AES block than
+                // the chunk holds; MaximumChunkSize keeps the sum well inside an int.
+                buffer=new byte[chunkSize + BlockSize];
                 try {
                     bufferLength=decryptor.TransformBlock(data,0,count,buffer,0);
                 } catch (System.Exception) {
